Scripts for the headless host can only wait a fixed number of seconds. To get past the splash and the transition, or to reach a control that fades in, a script has to guess a duration. A guess that is too short fails later with "no control named …". A guess that is too long makes every run slower. I want a command that steps frames until a named object is showing, or has stopped showing, with an optional time limit. When the limit runs out, the command should print one clear line, and the script should then carry on.

Today the only way a script lets time pass is `wait SECONDS`. `Wait` turns the seconds into a whole frame count with `Math.Ceiling(seconds / Engine.FrameStep - 1e-4)` and steps exactly that many frames. Nothing in that loop looks at the scene. A script that loads SplashScene and then wants to press a button in the menu has to know how many seconds the splash and the transition take. That knowledge belongs to the scene builders, not to the script. If the guess is short, the following `press` goes through `Reachable`, which prints "no control named …" or "… is inactive" and does nothing. If the guess is long, every run pays for the slack.

So I am adding a command, `until NAME [SECONDS]`, together with a negated form, `until !NAME [SECONDS]`. The first steps one frame at a time until an object called NAME shows. The second steps until NAME no longer shows. Either one gives up after SECONDS worth of frames. The negated form matters for things that go away, such as a splash sprite or a loading bar, where there may be no single named thing to wait for on the far side. The `!` prefix cannot clash with `#`, because `Execute` only treats the first token as a comment marker. It also costs no extra keyword.

The frame budget should be counted exactly as `wait` counts it, so that `until X 1` never steps more frames than `wait 1` would. I am pulling the ceiling expression out of `Wait` into a small static `Frames(seconds)` and moving its comment with it. `Wait` then becomes a call to `Frames` followed by the same loop. With a 0.05 s step, one second still gives 20 frames, not 21. Zero or negative seconds still give no frames.

The public method is `WaitFor(name, seconds, gone)`, with `seconds` defaulting to a public constant of 10 and `gone` defaulting to false. `Program` and the test harness construct the host and call `Execute`, `Start` and `ScreenText`. None of those signatures changes, so both keep working. The harness could also call `WaitFor` directly, and read its bool, where it builds command lists today.

The loop checks the condition before every step. If the condition already holds, the method returns true without stepping at all. That keeps `until` from quietly adding a frame the way `Settle` always does. Otherwise it steps, checks again, and counts. Once it has stepped `frames` times and the condition still fails, it prints the timeout line and returns false. So at most `frames` steps run, and the condition is tested after the last of them. With zero seconds, `Frames` yields 0, so the condition is tested once, no frame runs, and a miss times out at once. A negative time behaves the same way, because the count is then at or below zero.

"Shows" needs a definition that matches what a script author sees. The rule I am using is this: some live object with that name is active, and none of its `SpriteRoot` or `SpriteText` components reports `IsHidden()`. That takes the hidden test from `ScreenText` and applies it to the object as a whole. I chose this over reusing `Named`, because `Named` only finds objects that carry an `AutoSpriteControlBase`. People will want to wait for a text or a plain sprite as well as for buttons. I also chose it over searching the `ScreenText` output. Building the whole listing every frame is wasteful, and matching on substrings of its lines would confuse names that share a prefix. A plain `Any` over `Engine.Live()` is cheap, and `System.Linq` is already imported.

One consequence is worth stating. `until Play` returning true does not promise that `press Play` will work. `Reachable` also checks `controlIsEnabled`, and a control can show while still disabled. I am not adding that check. Waiting for something to appear is the common need, and a disabled control that is visible should still end the wait. The following `press` will then say "Play is disabled", which is the honest message.

In `Execute` the new case sits beside `wait`. It strips a leading `!` from the first argument to get the name, and it uses `F(2)` for the time when a third token is present. Otherwise it uses the default constant. A missing name indexes past the array and throws, just like a missing argument to `press` or `wait`, which fits the existing comment that missing arguments throw out of `Execute`. The bool from `WaitFor` is ignored there, so a timeout prints its line and the script goes on. That matches how an unreachable `press` or `slide` only prints why. The timeout text is formatted with the invariant culture, like the other numeric output, for example "timed out waiting for Play to show after 2 s".

Take `until Play 2` with the 0.05 s step. Today `Execute` falls to the default branch, prints "unknown command: until" and steps nothing. With the new lines, `Frames(2)` is `Math.Ceiling(40 - 1e-4)`, which is 40. If Play becomes active and unhidden after the 13th step, the loop stops there and returns true, 27 frames sooner than `wait 2`. If Play never shows, it steps all 40 frames and then prints "timed out waiting for Play to show after 2 s". `until !Splash` with no time is capped at 200 frames, since the default is 10 s, and ends as soon as every active object named Splash is gone or hidden.

Besides the method and the command, a few comments need mending. The `Start` summary says no frame runs until `Wait` or a command steps the engine. `WaitFor` is now a third way, so that sentence names it. The class summary gains a sentence on `WaitFor`. The comment that explained the rounding moves from `Wait` to `Frames`, where the expression now lives.

A test should pin down five things. First, `until` on a name that is already showing steps no frames. Second, the step count on success equals the frame at which the object appears. Third, a timeout runs exactly `Frames(seconds)` steps and prints the single line. Fourth, `until !NAME` waits for both deactivation and hiding. Fifth, `wait 1` still runs 20 frames at a 0.05 s step after the refactor.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the game without a player window: the constructor prepares Engine and registers every scene
 /// builder, Start loads a scene, and Execute turns each command line into frames stepped or input
-/// injected.
+/// injected. WaitFor steps frames until a named object shows or goes, so scripts need not guess how
+/// long a scene or transition takes.
 /// </summary>
 public class GameHost
 {
@@ -18,6 +19,12 @@
     /// the three tool scenes are registered in the constructor but are not in this list.
     /// </summary>
     public static readonly string[] SceneNames = { "SplashScene", "TransitionScene", "MenuScene", "GameScene" };
+
+    /// <summary>
+    /// How long "until" waits when no time is given, in seconds; past it the wait gives up and says
+    /// so.
+    /// </summary>
+    public const float UntilTimeout = 10f;
 
     public GameHost(int width = 1136, int height = 640, string dataDir = "data", bool online = true)
     {
@@ -40,17 +47,42 @@
     }
 
     /// <summary>
-    /// Only loads the scene; no frame runs until Wait or a command steps the engine.
+    /// Only loads the scene; no frame runs until Wait, WaitFor or a command steps the engine.
     /// </summary>
     public void Start(string scene = null) { Engine.LoadScene(scene ?? SceneNames[0]); }
 
     public void Wait(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until an object of that name shows (or, with gone, no longer
+    /// shows), for at most as many frames as Wait would run for seconds. Returns true as soon as the
+    /// condition holds, without stepping if it already does; on timeout prints why and returns false.
+    /// </summary>
+    public bool WaitFor(string name, float seconds = UntilTimeout, bool gone = false)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; Shows(name) == gone; i++)
+        {
+            if (i >= frames)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out waiting for {0} to {1} after {2:0.##} s", name, gone ? "go" : "show", seconds));
+                return false;
+            }
+            Engine.Step();
+        }
+        return true;
+    }
+
+    static int Frames(float seconds)
     {
         // Rounds up so the wait covers at least the requested time, and the 1e-4 keeps float noise
         // from adding a frame: with a 0.05 s step, a quotient of 20.000001 for 1 s stays 20 frames
-        // rather than 21. Zero or negative seconds run no frames.
-        int frames = (int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4);
-        for (int i = 0; i < frames; i++) Engine.Step();
+        // rather than 21. Zero or negative seconds give no frames.
+        return (int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4);
     }
 
     /// <summary>Runs one command line; false for quit.</summary>
@@ -68,6 +100,9 @@
         {
             case "quit": return false;
             case "wait": Wait(F(1)); break;
+            // "until NAME [SECONDS]" waits for NAME to show and "until !NAME [SECONDS]" for it to go;
+            // the time defaults to UntilTimeout, and a timeout is printed but keeps the session running.
+            case "until": WaitFor(a[1].StartsWith("!") ? a[1].Substring(1) : a[1], a.Length > 2 ? F(2) : UntilTimeout, a[1].StartsWith("!")); break;
             case "press": Press(a[1]); break;
             case "slide": Slide(a[1], F(2)); break;
             // A touch is a finger that starts and ends at the same point and lasts one frame.
@@ -94,6 +129,16 @@
         // fallback so Reachable can say "inactive" rather than "no control".
         return Engine.Live().LastOrDefault(g => g.name == name && g.GetComponent<AutoSpriteControlBase>() != null && g.active)
             ?? Engine.Live().LastOrDefault(g => g.name == name && g.GetComponent<AutoSpriteControlBase>() != null);
+    }
+
+    /// <summary>
+    /// True when some active object has that name and none of its sprites or texts is hidden, the
+    /// hidden rule the screen listing uses; any kind of object counts, not only controls.
+    /// </summary>
+    static bool Shows(string name)
+    {
+        return Engine.Live().Any(g => g.name == name && g.active && !g.GetComponents<Component>().Any(c =>
+            (c is SpriteRoot && ((SpriteRoot)c).IsHidden()) || (c is SpriteText && ((SpriteText)c).IsHidden())));
     }
 
     /// <summary>Checks that a control can take a finger: says why not, and returns null then.</summary>
